The widget theme picker only offers a transparent or barely tinted background with white text. Anyone with a light wallpaper who wants a see-through widget gets white text on a light image, which is hard or impossible to read. Dark text is only offered on a half or fully opaque white panel. The picker should also offer dark text on a faint dark tint and on a fully transparent background, mirroring the light-text options. The existing choices should keep their current order.

The constructor builds a fixed list of `WidgetThemeVM` presets. With white text there are three choices: a black background at opacity 128, a white background at 32, and a white background at 0. With black text there are only two: a white background at 128 and at 255. The preview colours come from `WidgetSettings.Instance.GetTextXColor` and `GetBackgroundXColor`, and the opacity byte is passed through unchanged. The picker can therefore show any combination, but this list simply never offers a low-opacity or transparent background behind dark text.

The result is that the light-text presets cover dark wallpapers well, but light wallpapers are badly served. Take a user on a pale wallpaper. Today the only transparent option is `TextColor = White, BackgroundOpacity = 0`, which puts white text straight on the pale image. The only dark-text options force a white panel at 128 or 255, so the widget can never look "see-through". With the two new entries, that user also gets `TextColor = Black, BackgroundColor = Black, BackgroundOpacity = 32`, which is a faint darkening behind black text. They also get `TextColor = Black, BackgroundColor = Black, BackgroundOpacity = 0`, which is black text on nothing. Both are the mirror images of the white-text presets at 32 and 0.

I mirror the existing pattern exactly rather than invent new values. The white-text tinted preset uses a background matching the text colour at 32, so the dark counterpart is black on black at 32. At opacity 0 the background colour makes no visible difference, since `GetBackgroundXColor` receives opacity 0. I still pick black so that the pair reads as the counterpart of white on white at 0. I am not touching the current presets' colours or opacities, because the comment above the list documents them as intended.

Order matters a little. The caller receives the selected `WidgetThemeVM` itself through `OnSelected`, not an index. Still, I append the new entries after the black-on-white 255 preset so the existing five keep their positions and nothing that might later rely on index order shifts. Each new entry gets the same `OnSelect = onSelect` wiring, so selecting one reaches the caller's callback just like the others. The caller reads `TextColor`, `BackgroundColor` and `BackgroundOpacity` from it and needs no change.

Two comments become false and must be updated. The file header says the picker has five presets, and the comment above the list spells out the preset values. Both need to mention the two black-text additions. A test should check that `Themes` now holds seven entries and that the first five are unchanged. It should also check that the last two carry black text with opacities 32 and 0, and that calling `OnSelectCommand` on either hands that same instance to the callback.

@@ -1,5 +1,5 @@
 /*
- * Builds the widget theme picker as five preset pairs of text and background colour, each with a
+ * Builds the widget theme picker as seven preset pairs of text and background colour, each with a
  * background opacity byte. Each WidgetThemeVM resolves its colours through WidgetSettings.Instance
  * on every read. Selecting an entry hands the entry back to the caller's callback, and nothing
  * else happens in this class, so the dialog stays open unless the callback closes it.
@@ -17,8 +17,9 @@
         {
             Title = Localizer.GetString("SelectWidgetTheme");
 
-            // The presets are white text on black at 128, white text on white at 32 and at 0, and
-            // black text on white at 128 and at 255.
+            // The presets are white text on black at 128, white text on white at 32 and at 0,
+            // black text on white at 128 and at 255, and black text on black at 32 and at 0. The
+            // last two mirror the white-text tinted and transparent presets for light wallpapers.
             Themes = new System.Collections.Generic.List<WidgetThemeVM>
             {
                 new WidgetThemeVM
@@ -60,6 +61,22 @@
                     BackgroundColor = WidgetColorBlackWhite.White,
                     BackgroundOpacity = 255,
                 },
+                
+                new WidgetThemeVM
+                {
+                    OnSelect = onSelect,
+                    TextColor = WidgetColorBlackWhite.Black,
+                    BackgroundColor = WidgetColorBlackWhite.Black,
+                    BackgroundOpacity = 32,
+                },
+                
+                new WidgetThemeVM
+                {
+                    OnSelect = onSelect,
+                    TextColor = WidgetColorBlackWhite.Black,
+                    BackgroundColor = WidgetColorBlackWhite.Black,
+                    BackgroundOpacity = 0,
+                },
             };
         }
 
